The configuration wizard keeps all validation messages in one window-wide list of texts, with no record of which page they belong to. Answering Yes to the certificate question empties that list although the problem still exists, so going back and forward again can pass without any question. Errors of one page can also hold up another page or appear in its message box, and errors with equal text get mixed up. A page should be judged only by its own unresolved errors, and the certificate question should return whenever the Krankenkassen page is left forward with errors still standing.

The wizard stores what it knows about validation in m_ErrorMessages, a list of strings. Window_Error adds the text of each reported error and, when an error goes away, removes the first entry with equal text. Nothing in that list says which page an error came from, yet CommitEdit uses it to decide whether one particular page may be left. That mismatch is the root of everything the task describes.

The clearest symptom sits in the Krankenkassen branch. When the user answers Yes, the code calls m_ErrorMessages.Clear(), and the comment there says why: the accepted messages must not block later commits on other pages. The clearing is a workaround for the missing page information. It makes the list claim that nothing is wrong, while the missing certificate is as missing as before.

Take one error with the text "A" on the Krankenkassen page. The list holds "A", the count is 1, the question appears, the user answers Yes and the list is empty. The user goes back and presses Next again. Unless the binding reports a new error in between, the count is 0 and the page is left with no question. With the error kept next to its page, the entry for "A" is still there on the second attempt and the question is asked again.

Rechecking a binding does not reliably rescue the present code either. The platform probably reports the replacement error as added and the old one as removed, and both carry the same text. Starting from the emptied list, "A" goes in and "A" comes out, so the count ends at 0 although an error stands. If I track the error objects, the new one goes in, the old one comes out, and exactly one remains.

Equal texts also cause trouble across pages. Suppose "A" was accepted on the first page and cleared, and the Elster page then reports its own "A". If the first page's error is resolved later, which is possible because the pages share one ConfigData, Remove("A") takes out the Elster entry, and the list no longer shows an error that still exists. Removing by object takes out only the entry that was actually resolved.

The opposite leak exists as well. If an error of a later page is still in the list while Krankenkassen is current, the present count check asks about the certificate for a reason that has nothing to do with certificates. ShowErrorMessages likewise joins every entry, whichever page it belongs to. Both need the same answer: which errors belong to this page.

So I replace the string list with a list of pairs, each holding the page and the ValidationError itself. I considered a dictionary keyed by the error, which would make removal simpler, but a dictionary promises no order, and the message box prints one message per line in the order reported. A list keeps that order. KeyValuePair is enough for two values, so I do not introduce a class just for this.

To find the page, Window_Error starts from e.OriginalSource and walks upwards until it meets a control that is in _WizardPages. The membership test matters because a page may contain other user controls, and those must not be mistaken for a page. I prefer the visual parent, since a control created by a template may have no logical parent, and fall back to the logical parent. VisualTreeHelper only accepts visuals, so the walk checks the type before asking. This needs the System.Windows.Media import.

The alternative is to attach a separate error handler to each page when it is created, so that the sender identifies the page. That would work, but Window_Error is probably wired up in the markup, and I would end up with two routes for the same event. Keeping the one handler and resolving the page inside it is the smaller step. Swapping in a fresh list per page visit is no option, because errors that survive a visit would be lost, which is the very fault I want to remove.

An error might come from something in the window that is outside every page. Today such an error counts for whichever page is current, and I keep that by storing it with a null page and including null entries in every page's messages. Today a Yes also dismisses it, because the whole list is cleared. So the Yes branch drops just the entries without a page and leaves the page's own errors recorded. I do not expect such errors in practice, but there is no reason to alter how they behave.

For removal I do not look up the page again. The error object is enough, and I search the whole list for it. If it is not found, nothing happens, just as removing an absent string does nothing today. This relies on the platform handing over the same ValidationError instance when it reports the removal, which is how I understand the event; it is worth confirming in a test with a real binding.

CommitEdit itself keeps its order: the binding group is committed first, a failure shows the messages and stops, and only after a successful commit are the remaining errors examined. The one page reference is now taken once and used for the commit, the messages and the type check. Answering No on Krankenkassen still refuses the move, and errors on any other page still produce a message box and a refusal. An accepted Krankenkassen error does not stop the Elster page from being committed, because it is not among that page's messages, so the Clear() is no longer needed for that.

What the user notices is therefore limited to a few things. The certificate question returns on every forward move from Krankenkassen while its errors stand, and it disappears once they are resolved. Message boxes list only the current page's errors, plus any that belong to no page. The main window creates the wizard with its configuration and itself, and nothing about that construction changes. The header comment, the summary of CommitEdit and the comment on the field all describe the old list, so they have to be brought in line.

A test should pin down four cases. First, accept on Krankenkassen, go back, go forward, and expect the question a second time. Second, resolve the error before going forward, and expect no question. Third, accept on Krankenkassen and finish with a valid Elster page, and expect no obstruction from the accepted error. Fourth, give both pages an error with the text "A", resolve the Krankenkassen one while Elster is current, and expect the Elster error to remain recorded and still prevent finishing.

@@ -2,9 +2,10 @@
  * Runs a configuration wizard whose pages are stacked, collapsed, in one grid. ShowPage moves
  * between pages by committing or cancelling the current page's binding group, swapping page and
  * button visibility, and then reopening editing on the new page with the shared ConfigData as its
- * DataContext. Validation errors reported to Window_Error keep m_ErrorMessages current. CommitEdit
- * uses that list to block moving forward, or, on the Krankenkassen page, to ask whether to
- * continue without a certificate. Finishing commits the last page and closes with DialogResult
+ * DataContext. Validation errors reported to Window_Error are kept in m_PageErrors together with
+ * the page they come from. CommitEdit uses the current page's errors to block moving forward, or,
+ * on the Krankenkassen page, to ask whether to continue without a certificate. Finishing commits
+ * the last page and closes with DialogResult
  * true.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace QUANEDEX.Olump
 {
@@ -21,10 +23,12 @@
         #region ***   Variables   ***
 
         /// <summary>
-        /// Holds the text of every validation error reported so far; Window_Error adds entries and
-        /// removes the first entry with equal text.
-        /// </summary>
-        private IList<string> m_ErrorMessages = new List<string>();
+        /// Holds every validation error that currently stands, in the order reported, each with
+        /// the wizard page it comes from. The page is null for an error from outside the pages;
+        /// such an error counts for whichever page is current.
+        /// </summary>
+        private List<KeyValuePair<UserControl, ValidationError>> m_PageErrors =
+            new List<KeyValuePair<UserControl, ValidationError>>();
         //Page = UserControl
         private List<UserControl> _WizardPages;
         /// <summary>
@@ -77,10 +81,46 @@
             }
         }
 
-        private void ShowErrorMessages()
-        {
-            // Puts one error message on each line of the message box.
-            string message = string.Join("\n", m_ErrorMessages.ToArray());
+        /// <summary>
+        /// Returns the wizard page that contains the element, or null if it lies outside of all
+        /// pages.
+        /// </summary>
+        private UserControl FindPage(DependencyObject element)
+        {
+            while (element != null)
+            {
+                // A page can contain other user controls, so only members of the page list count.
+                var page = element as UserControl;
+                if (page != null && _WizardPages.Contains(page))
+                    return page;
+
+                // Elements from a template may have no logical parent, so the visual parent is
+                // tried first. VisualTreeHelper accepts visuals only.
+                DependencyObject parent = null;
+                if (element is Visual)
+                    parent = VisualTreeHelper.GetParent(element);
+
+                element = parent ?? LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the texts of all standing errors that concern the page, in the order reported.
+        /// Errors from outside the pages are included.
+        /// </summary>
+        private List<string> GetErrorMessages(UserControl page)
+        {
+            return m_PageErrors
+                .Where(entry => entry.Key == null || entry.Key == page)
+                .Select(entry => entry.Value.ErrorContent.ToString())
+                .ToList();
+        }
+
+        private void ShowErrorMessages(UserControl page)
+        {
+            // Puts one error message of the page on each line of the message box.
+            string message = string.Join("\n", GetErrorMessages(page).ToArray());
             MessageBox.Show(this , message, Olump.Properties.Resources.AppTitle);
         }
 
@@ -91,8 +131,9 @@
         /// <summary>
         /// Decides whether the wizard may leave the current page for newPageIndex. Moving forward,
         /// or staying on the same page as Finish does, commits the binding group; a failed commit
-        /// or any collected error blocks the move, except on Krankenkassen, where answering Yes
-        /// clears the errors and allows it. Moving back cancels the edit and unbinds the page,
+        /// or any standing error of the page blocks the move, except on Krankenkassen, where
+        /// answering Yes allows this one move and leaves the errors of the page recorded.
+        /// Moving back cancels the edit and unbinds the page,
         /// which discards its changes. With no current page the move is allowed.
         /// </summary>
         private Boolean CommitEdit(Int32 newPageIndex)
@@ -101,28 +142,31 @@
             {
                 if (newPageIndex >= _CurrentPageIndex)
                 {
-                    if ( !_WizardPages[_CurrentPageIndex.Value].BindingGroup.CommitEdit() )
+                    var page = _WizardPages[_CurrentPageIndex.Value];
+                    if ( !page.BindingGroup.CommitEdit() )
                     {
-                        ShowErrorMessages();
+                        ShowErrorMessages(page);
                         // Boolean.FalseString is "False", so this comparison yields false; the
                         // TrueString comparisons below yield true.
                         return Boolean.FalseString == "True";
                     }
 
-                    // The list is checked even after a successful commit, because it collects
-                    // every error reported through Window_Error.
-                    if (m_ErrorMessages.Count != 0)
+                    // The errors of this page are checked even after a successful commit, because
+                    // Window_Error may have recorded some that the commit does not report. Errors
+                    // of other pages do not matter here.
+                    if (GetErrorMessages(page).Count != 0)
                     {
-                        if (_WizardPages[_CurrentPageIndex.Value].GetType() == typeof(Olump.ConfigPage.Krankenkassen))
+                        if (page.GetType() == typeof(Olump.ConfigPage.Krankenkassen))
                         {
                             var infoText = @"Wenn Sie fortfahren ohne ein Zertifikat anzufordern oder zu importieren, dann können Sie keine SV-Meldungen (DEÜV, Beitragsnachweis, Beitragserhebung) versenden." +
                                             "\n\nWollen Sie fortfahren?";
 
                             if (MessageBox.Show(this, infoText, Olump.Properties.Resources.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                             {
-                                // Clearing the list keeps these accepted messages from blocking
-                                // later commits on other pages.
-                                m_ErrorMessages.Clear();
+                                // The errors of this page stay recorded, so the question comes
+                                // again on the next move forward; they do not block other pages.
+                                // An error from outside the pages would, so Yes dismisses it.
+                                m_PageErrors.RemoveAll(entry => entry.Key == null);
                                 return Boolean.TrueString == "True";
                             }
                             else
@@ -130,7 +174,7 @@
                         }
                         else
                         {
-                            ShowErrorMessages();
+                            ShowErrorMessages(page);
                             return Boolean.FalseString == "True";
                         }
                     }
@@ -222,15 +266,19 @@
 
         private void Window_Error(object sender, ValidationErrorEventArgs e)
         {
-            // Messages are stored and removed by their text, so two errors with identical text
-            // share entries and are removed one at a time.
+            // Errors are stored and removed as the reported objects, so two errors with identical
+            // text are kept apart, on one page as well as across pages.
             switch (e.Action)
             {
                 case ValidationErrorEventAction.Added:
-                    m_ErrorMessages.Add(e.Error.ErrorContent.ToString());
+                    var page = FindPage(e.OriginalSource as DependencyObject);
+                    m_PageErrors.Add(new KeyValuePair<UserControl, ValidationError>(page, e.Error));
                     break;
                 case ValidationErrorEventAction.Removed:
-                    m_ErrorMessages.Remove(e.Error.ErrorContent.ToString());
+                    // The error object alone identifies the entry; its page is not needed.
+                    var index = m_PageErrors.FindIndex(entry => entry.Value == e.Error);
+                    if (index >= 0)
+                        m_PageErrors.RemoveAt(index);
                     break;
             }
         }
